When someone picks a data type for a field, the selection's empty count trusts the type of the first element alone. If a field holds elements of several types, the count can fail outright, and if the first pair carries no element, every present empty one is ignored. Nor can callers see which types occur. We want the empty count to be right for any mix, and a per-type view, most frequent first, of occurrences, empties and non-compliant ones, plus a quick way to tell that types are mixed. Percentages over zero occurrences should read 0, not NaN or infinity.

The selection exists so that somebody can decide which data type suits one field, and the share of empty occurrences is part of that decision. Today the constructor takes ElementType from AllElements[0].Element, and EmptyQuantity looks up an IsEmpty property on that single type, then applies it to every pair in AllElements. The first element therefore speaks for the whole list, which holds only while the list is uniform.

A field whose type is still in question is exactly where I would expect the list not to be uniform. If the property found on the first type is declared on a class that a later element does not derive from, the reflection call GetValue throws a TargetException. If both types inherit IsEmpty from one shared base class, it happens to work. So the result depends on where the property is declared, and the class should not rest on that.

There is a quieter failure too. The constructor only sets ElementType when the first pair has an element. When that pair carries none, ElementType stays null, the whole block in EmptyQuantity is skipped, and only the missing elements are counted. No exception marks this; the number is simply too low. A pair without an element later in the list is a different matter again, because GetValue is then handed a null target and throws.

Take a concrete field: 2 missing, then an empty pair of type A with Count 3, a filled pair of type B with Count 4 and an empty pair of type B with Count 1. The total is 10. If A and B each declare their own IsEmpty, the present code counts the A pair and throws on the first B pair. Reading each element through its own type gives 2 + 3 + 1, so EmptyQuantity is 6 and EmptyPourcent is 60.0.

Move a pair with no element and Count 1 to the front of that same list and the total becomes 11. The present code reports 2 empty, as if the A and B empties did not exist. The new count still reaches 6, because the first pair no longer decides anything for the others.

The smallest repair would be to call GetType inside the loop and look the property up for each pair. That fixes the number but leaves the more useful fact hidden: that the field holds more than one type, and in what proportions. For a data type choice that mix is worth showing in its own right. So I group AllElements by runtime type, expose the groups as ElementTypeTallies, and let EmptyQuantity add up their empties. The total and the split then cannot disagree.

Each tally carries its type, its quantity, how many of those occurrences are empty and how many are non-compliant, and its percentage of the overall total. EmptyPercent and NonCompliantPercent are measured against the type's own quantity instead, because the question there is how that type behaves. In the first example B comes first with 5 occurrences, 50.0 percent of the field and 20.0 percent of its own occurrences empty; A follows with 3, 30.0 percent and 100.0 percent empty. The remaining 20 percent is the 2 missing ones, which have no type and so appear in no tally.

Pairs with no element need a deliberate answer. Their Count is already part of AllElementsNumber, so dropping them from the split would leave a gap that nobody could explain. I give them a tally of their own whose ElementType is null. I do not count them as empty, since nothing there reports IsEmpty and guessing would inflate the figure. GroupBy accepts a null key, so this needs no special path. HasMixedElementTypes ignores that tally, because an absent element is not evidence of a second type.

A type without an IsEmpty property adds nothing to the empty count, which is how the present code treats the first type. The difference is that this now applies per type: one type lacking the property no longer silences the others. Non-compliant occurrences are matched to a tally by runtime type, and a type found only among the non-compliant elements gets no tally, because the split describes AllElements.

I work the tallies out on every read and do not store them in the constructor. AllElements, NonCompliantElements and MissingElementNumber all have public setters, so a stored split could go stale without any sign. The cost is one pass over the non-compliant pairs for each distinct type, and the number of types in one field is probably very small.

ElementType itself stays as it is, settable and taken from the first element, since other code may read it. What changes is that no count depends on it. A caller that builds a selection with the parameterless constructor and fills AllElements without setting ElementType now gets real empties where it used to get only the missing number. The comments that describe the old dependence have to change with it, both in the constructor and at the top of the file.

The percentages need attention for the same feature, because a tally divides by its own quantity and a pair can in principle have a Count of 0. The two existing percentages already have that weakness: with a total of 0 they give NaN, and NonCompliantElementsPercent gives infinity if non-compliant pairs are supplied while the total is 0. I put the division in one helper that returns 0 for a total of 0 and use it everywhere. For any other total the arithmetic is the same, so 4 out of 10 is still 40.0.

For callers, the constructor signature and the existing property names hold. ReverseEngineering builds the selection through that constructor and then sets CurrentDataType, and the presenters read properties such as NonCompliantElements and SegmentNames, so none of that is disturbed. I nest the tally class inside the selection, since it means nothing without it and its name then cannot clash with another type in the namespace.

Tests should pin down the mixed list above with two unrelated classes that each declare IsEmpty, checking the total of 6, the order of the tallies and each tally's numbers. A second case should put a pair without an element first and expect the later empties to count, along with a tally whose type is null and HasMixedElementTypes unaffected by it. A third should cover a type with no IsEmpty next to one that has it. Finally, a selection with no occurrences should give 0 for both percentages and an empty list of tallies, and a uniform list should give the same empty count as it does today.

@@ -3,9 +3,11 @@
  * generated definition, the non-compliant element groups, and a snapshot of the process's current
  * element, base definition, lengths and usages. The constructor copies these from a
  * ReverseEngineeringProcess when one is given and takes ElementType from the first element. Counts
- * and percentages are sums of MessageElementPair.Count, not list lengths. Missing elements are
- * added to both the overall total and the empty total. The other settable properties start unset
- * and are filled by callers.
+ * are sums of MessageElementPair.Count, not list lengths, and percentages are shares of those
+ * sums, 0 when the total is 0. Missing elements are added to both the overall total and the empty
+ * total. ElementTypeTallies splits the present elements by their own runtime type, and the empty
+ * total is built on that split. The other settable properties start unset and are filled by
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
                 CurrentUsage = reverseEngineeringProcess.LinkUsage;
             }
 
-            // Only the first element's runtime type is taken, yet EmptyQuantity uses it to read
-            // IsEmpty from every element in AllElements.
+            // Only the first element's runtime type is taken. It does not speak for the whole
+            // list; ElementTypeTallies looks at the type of every element in AllElements.
             if (AllElements != null && AllElements.Count > 0 &&
                 AllElements[0].Element != null)
             {
@@ -66,7 +68,56 @@
 
         public bool LowMemoryUsageModeEnabled { get; set; }
 
+        /// <summary>
+        /// Runtime type of the first element. No count depends on it; ElementTypeTallies gives the
+        /// types of all the elements.
+        /// </summary>
         public Type ElementType { get; set; }
+
+        /// <summary>
+        /// Splits AllElements by the runtime type of each element, most frequent type first.
+        /// Missing elements have no type and appear in no tally. The split is worked out again on
+        /// each read, since the lists it rests on can be replaced.
+        /// </summary>
+        public List<ElementTypeTally> ElementTypeTallies
+        {
+            get
+            {
+                var tallies = new List<ElementTypeTally>();
+                if (AllElements == null)
+                {
+                    return tallies;
+                }
+
+                var nonCompliantElements = NonCompliantElements ?? new List<MessageElementPair>();
+                var total = AllElementsNumber;
+                foreach (var sameType in AllElements.GroupBy(p => GetElementType(p)))
+                {
+                    var elementType = sameType.Key;
+                    var quantity = SumCounts(sameType);
+                    tallies.Add(new ElementTypeTally(
+                        elementType,
+                        quantity,
+                        SumEmptyCounts(elementType, sameType),
+                        SumCounts(nonCompliantElements.Where(p => GetElementType(p) == elementType)),
+                        PercentOf(quantity, total)));
+                }
+
+                return tallies.OrderByDescending(t => t.Quantity).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when AllElements holds elements of more than one runtime type. Pairs without an
+        /// element do not count as a type.
+        /// </summary>
+        public bool HasMixedElementTypes
+        {
+            get
+            {
+                return ElementTypeTallies.Count(t => t.ElementType != null) > 1;
+            }
+        }
 
         public FieldDefinition GeneratedFieldDefinition { get; set; }
 
@@ -145,7 +196,7 @@
             {
                 // Counts occurrences rather than pairs, since each pair adds its Count; a null
                 // list gives 0.
-                return NonCompliantElements != null ? NonCompliantElements.Sum(p => p.Count) : 0;
+                return SumCounts(NonCompliantElements);
             }
         }
 
@@ -155,7 +206,7 @@
             {
                 // Missing elements are part of the total: MissingElementNumber 2 plus pairs with
                 // counts 3 and 5 gives 10.
-                return MissingElementNumber + (AllElements != null ? AllElements.Sum(p => p.Count) : 0);
+                return MissingElementNumber + SumCounts(AllElements);
             }
         }
 
@@ -164,9 +215,8 @@
             get
             {
                 // With a total of 10 and non-compliant counts summing to 4, the result is 40.0. A
-                // total of 0 is a floating-point division and yields NaN or infinity instead of
-                // throwing.
-                return ((double)NonCompliantElementsNumber * 100.0) / (double)AllElementsNumber;
+                // total of 0 gives 0.
+                return PercentOf(NonCompliantElementsNumber, AllElementsNumber);
             }
         }
 
@@ -208,24 +258,11 @@
                 // Missing elements count as empty from the start.
                 var emptyQty = MissingElementNumber;
                 
-                if (ElementType != null &&
-                    AllElements != null)
-                {
-                    // IsEmpty is looked up by reflection on ElementType; if no such property
-                    // exists, only the missing elements are counted.
-                    var property = ElementType.GetProperty("IsEmpty");
-                    if (property != null)
-                    {
-                        foreach (var nonCompliantElement in AllElements)
-                        {
-                            // Walks AllElements, and each pair whose element reports IsEmpty adds
-                            // its whole Count: 2 missing plus an empty pair with Count 3 gives 5.
-                            if ((bool)property.GetValue(nonCompliantElement.Element, null))
-                            {
-                                emptyQty += nonCompliantElement.Count;
-                            }
-                        }
-                    }
+                // Each type adds the whole Count of its empty pairs: 2 missing plus an empty pair
+                // with Count 3 gives 5.
+                foreach (var tally in ElementTypeTallies)
+                {
+                    emptyQty += tally.EmptyQuantity;
                 }
 
                 return emptyQty;
@@ -238,7 +275,89 @@
             {
                 // Uses the same denominator as NonCompliantElementsPercent, so 5 empty out of 10
                 // in total gives 50.0.
-                return ((double)EmptyQuantity * 100.0) / (double)AllElementsNumber;
+                return PercentOf(EmptyQuantity, AllElementsNumber);
+            }
+        }
+
+        private static Type GetElementType(MessageElementPair pair)
+        {
+            return pair.Element != null ? pair.Element.GetType() : null;
+        }
+
+        private static int SumCounts(IEnumerable<MessageElementPair> pairs)
+        {
+            return pairs != null ? pairs.Sum(p => p.Count) : 0;
+        }
+
+        private static int SumEmptyCounts(Type elementType, IEnumerable<MessageElementPair> pairs)
+        {
+            // IsEmpty is looked up by reflection on the type the pairs share. Pairs without an
+            // element, or of a type that has no such property, are not counted as empty.
+            PropertyInfo property = elementType != null ? elementType.GetProperty("IsEmpty") : null;
+            if (property == null)
+            {
+                return 0;
+            }
+
+            return SumCounts(pairs.Where(p => (bool)property.GetValue(p.Element, null)));
+        }
+
+        private static double PercentOf(int quantity, int total)
+        {
+            return total != 0 ? ((double)quantity * 100.0) / (double)total : 0.0;
+        }
+
+        /// <summary>
+        /// Occurrences of one runtime element type within a selection. The quantities are sums of
+        /// MessageElementPair.Count.
+        /// </summary>
+        public class ElementTypeTally
+        {
+            public ElementTypeTally(
+                Type elementType,
+                int quantity,
+                int emptyQuantity,
+                int nonCompliantQuantity,
+                double percent)
+            {
+                ElementType = elementType;
+                Quantity = quantity;
+                EmptyQuantity = emptyQuantity;
+                NonCompliantQuantity = nonCompliantQuantity;
+                Percent = percent;
+            }
+
+            /// <summary>
+            /// Null for the pairs that carry no element.
+            /// </summary>
+            public Type ElementType { get; private set; }
+
+            public int Quantity { get; private set; }
+
+            public int EmptyQuantity { get; private set; }
+
+            public int NonCompliantQuantity { get; private set; }
+
+            /// <summary>
+            /// Share of this type in AllElementsNumber, which includes the missing elements.
+            /// </summary>
+            public double Percent { get; private set; }
+
+            // The two percentages below are shares of this type's own Quantity.
+            public double EmptyPercent
+            {
+                get
+                {
+                    return PercentOf(EmptyQuantity, Quantity);
+                }
+            }
+
+            public double NonCompliantPercent
+            {
+                get
+                {
+                    return PercentOf(NonCompliantQuantity, Quantity);
+                }
             }
         }
     }
